Jumping fountain patterns are drawn independently each time, so the same pattern can come up several times in a row while another stays away for a long stretch. The opening pattern is also replaced as soon as updates begin, before it plays a single tick. Visitors watching a fountain should see the whole repertoire. Make every registered pattern get one turn, in random order, before any comes round again, and never play the same one twice running. The opening pattern should stay on until the first regular change and count as its turn. Keep the six-tick rhythm.

The choice of pattern today is a single line in Update: whenever fountainTick is a multiple of 6, startPattern gets an entry of fountainPatterns at an index from Random.Range over the full list. Each draw is independent of the ones before it. Nothing remembers what has just played, so an immediate repeat is always possible, and nothing guarantees that a given pattern turns up within any number of changes.

There is a second trait in the same place that matters more than it first seems. The check sits after the tick block, not inside it, so it is evaluated on every frame. fountainTick counts completed ticks and keeps its value for the 1.2 seconds until the next one. At sixty frames per second that is roughly 72 frames on which the condition holds, and each of them draws a pattern and calls its start.

With independent draws that excess is harmless to the eye, because only the last pattern drawn before the next tick ever gets to handle a fountain. The discarded ones never play. As soon as the scheduler has to remember who has had a turn, though, it becomes a real fault: a round of patterns would be used up within a few frames, and almost all of the turns would go to patterns nobody sees.

The same trait explains the opening. fountainTick starts at 0, and 0 % 6 is 0, so the first Update already replaces the pattern that Awake started from index 2. That pattern plays only if the random draw happens to land on it again. Awake clearly means to choose an opening, so I want it to hold until the first regular change.

So two things belong together: a remembered order, and a change that happens exactly once per boundary. I keep a second list, upcomingPatterns, holding the patterns still waiting in the current round. A change takes the last entry and removes it, and when the list is empty it is refilled from fountainPatterns and shuffled. Taking from the end means RemoveAt has nothing to shift.

The obvious smaller alternative is to draw again whenever the result equals currentFountainPattern. That stops direct repeats, but two patterns could still alternate for a long time while the others wait. Walking through fountainPatterns in order would give every pattern a turn, but the sequence would be identical each time and would group the registered neighbours together. A shuffled round gives both coverage and variety.

For the timing, I move the change inside the tick block, after the loop that hands out fountains. The test is still whether the counter is a multiple of six, now through ticksPerPattern, but it runs only when a tick has just completed. Placing it after the loop keeps today's phase: the outgoing pattern still handles tick 6, and its successor handles ticks 7 to 12.

Take a list of three patterns, A, B and C, with C at index 2. Under the present lines C is started in Awake, then the first frame draws from all three, and so do all frames until tick 1. Suppose the last of those draws is A; A plays ticks 1 to 6. The draws during tick 6 may end on A again, and A then plays ticks 7 to 12 too.

Under the new lines the first round is filled and C is taken out of it, since C is the opening. C plays ticks 1 to 6. If the shuffle leaves B then A waiting, tick 6 takes A, which plays 7 to 12, and tick 12 takes B, which plays 13 to 18. All three have been on exactly once by the time tick 18 is handled.

The seam between rounds needs its own care. At tick 18 the list is empty and is refilled with all three, and the shuffle may put B last, which would play B straight after B. In that case I swap the last entry with a randomly chosen earlier one. For the order A, C, B and a chosen index of 0, the result is B, C, A, so A plays next and B still gets its turn in that round.

The swap has to pick from the earlier positions only, which is why its upper bound is the last index: Random.Range with integers leaves out the maximum. The shuffle, by contrast, uses i + 1, because an entry must be allowed to stay where it is. The guard on a last index above 0 covers a list with a single pattern, where a repeat cannot be avoided. During the first refill currentFountainPattern is still null, so the comparison simply fails.

fountainTick is static while the lists belong to the component. If the component is ever created afresh while the counter stands at, say, 8, the opening pattern plays ticks 9 to 12 and then hands over, so its turn is shorter. I accept that, because the counter is the phase every pattern keys on, and resetting it to tidy up the opening would reach well beyond this need.

Callers are not affected. Fountains use the shared instance only to call addFountain and removeFountain with themselves, and neither call has anything to do with how a pattern is chosen. startPattern keeps its order as well, with start running before the pattern becomes current, so each pattern still sets its parameters afresh every time it is chosen. The header comment describes a draw from the list while the counter is a multiple of 6, so it has to be reworded.

A test should pin down the rules rather than one particular sequence, since the order is random. Over many rounds, each block of as many turns as there are patterns should contain every pattern once, with the opening counted in the first block, and no two neighbouring turns should match, seams included. It should also check that many frames within tick 6 cause one call to start, and that the opening pattern is still current before tick 6.

@@ -4,8 +4,9 @@
  * singleton. Update counts 1.2-second ticks in the static fountainTick and, on each tick, hands
  * every visible fountain to the current pattern. Each pattern is a nested class that reads
  * fountainTick and the fountain's tile position to decide which play calls to make. Its start
- * method is called whenever it is chosen, so it can re-roll its own parameters, and a new pattern
- * is drawn at random from the list while fountainTick is a multiple of 6.
+ * method is called whenever it is chosen, so it can re-roll its own parameters. The pattern changes
+ * once every 6 ticks. Patterns are played in shuffled rounds: each one gets a turn before any is
+ * repeated, and the same pattern never plays twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
     private List<FountainPattern> fountainPatterns = new List<FountainPattern>();
 
+    /// <summary>
+    /// The patterns that have not had their turn in the current round, in shuffled order. The next
+    /// one to play is the last entry. When the list runs empty, a new round is shuffled from
+    /// fountainPatterns.
+    /// </summary>
+    private List<FountainPattern> upcomingPatterns = new List<FountainPattern>();
+
     private float time = 0f;
 
     /// <summary>
@@ -50,6 +58,12 @@
     /// the phase that every pattern keys on.
     /// </summary>
     private static int fountainTick = 0;
+
+    /// <summary>
+    /// Number of ticks between two pattern changes. The change happens right after a tick whose
+    /// number is a multiple of this, so the new pattern handles the ticks that follow.
+    /// </summary>
+    private const int ticksPerPattern = 6;
 
     private FountainPattern currentFountainPattern;
 
@@ -78,7 +92,12 @@
         fountainPatterns.Add(new PatternCircleReverse());
         fountainPatterns.Add(new PatternRandom());
 
-        startPattern(fountainPatterns[2]);
+        // The opening pattern counts as having had its turn, so it is taken out of the first round.
+        FountainPattern openingPattern = fountainPatterns[2];
+        refillUpcomingPatterns();
+        upcomingPatterns.Remove(openingPattern);
+
+        startPattern(openingPattern);
     }
 
     /// <summary>
@@ -89,6 +108,53 @@
     {
         pattern.start();
         currentFountainPattern = pattern;
+    }
+
+    /// <summary>
+    /// Starts the next pattern of the current round, beginning a new round if all patterns have
+    /// had their turn.
+    /// </summary>
+    private void startNextPattern()
+    {
+        if (upcomingPatterns.Count == 0)
+        {
+            refillUpcomingPatterns();
+        }
+
+        int last = upcomingPatterns.Count - 1;
+        FountainPattern nextPattern = upcomingPatterns[last];
+        upcomingPatterns.RemoveAt(last);
+
+        startPattern(nextPattern);
+    }
+
+    /// <summary>
+    /// Puts every registered pattern into upcomingPatterns in random order.
+    /// </summary>
+    private void refillUpcomingPatterns()
+    {
+        upcomingPatterns.AddRange(fountainPatterns);
+
+        // Random.Range with int bounds excludes the maximum, so i + 1 lets an entry stay in place.
+        for (int i = upcomingPatterns.Count - 1; i > 0; i--)
+        {
+            swapUpcomingPatterns(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The pattern that closed the previous round must not open this one, so it trades places
+        // with any of the entries that play later.
+        int last = upcomingPatterns.Count - 1;
+        if (last > 0 && upcomingPatterns[last] == currentFountainPattern)
+        {
+            swapUpcomingPatterns(last, UnityEngine.Random.Range(0, last));
+        }
+    }
+
+    private void swapUpcomingPatterns(int a, int b)
+    {
+        FountainPattern pattern = upcomingPatterns[a];
+        upcomingPatterns[a] = upcomingPatterns[b];
+        upcomingPatterns[b] = pattern;
     }
 
     private void Update()
@@ -108,14 +174,13 @@
                     currentFountainPattern.tick(fountain);
                 }
             }
-        }
-
-        //every 6 ticks, pick another pattern
-        if (fountainTick % 6 == 0)
-        {
-            // Random.Range with int bounds excludes the maximum, so any index from 0 to Count - 1
-            // can be picked.
-            startPattern(fountainPatterns[UnityEngine.Random.Range(0, fountainPatterns.Count)]);
+
+            // This has to stay inside the tick block. fountainTick keeps its value for many frames,
+            // and each extra call would use up another pattern's turn.
+            if (fountainTick % ticksPerPattern == 0)
+            {
+                startNextPattern();
+            }
         }
     }
 
